When saving or loading an object goes wrong, ObjectSerializer gives almost no clue about which member is at fault. A converter that cannot be created ends in a bare null reference, text that does not parse throws without naming the member or entry, and a stored value with no usable conversion is dropped in silence. So is a null that is never written over an older entry. We want trace output that names the member and the reason in each of these cases. Results and the exceptions callers receive must stay as they are.

The serializer works by reflection, so every problem it meets belongs to one particular member of some options object. That member is exactly what the present code fails to mention. Whoever looks at a failure sees an exception from deep inside reflection or a parse method, or sees nothing and later notices that a setting did not come back. The information is at hand at each of those points, in mi and name, so the job is to say it out loud there.

The converter is the first weak spot, and it exists in both directions. Saving and loading each chain Type.GetType, GetConstructor and Invoke on one line. If the converter type cannot be resolved, GetType returns null and the next call throws a NullReferenceException. If the type has no public parameterless constructor, GetConstructor returns null and the failure looks identical. Two different mistakes, in an attribute on an unknown member, give the same uninformative exception.

I want both directions to go through one private method that takes those steps apart. It reports either that the type is not found or that it lacks a suitable constructor, then still calls Invoke on the null constructor. That keeps the NullReferenceException a caller gets today. A clearer exception type would be tempting, but somebody may already catch what is thrown now, and a diagnostics change is the wrong moment to alter that. The comment on the saving side says that this line throws, so it has to point to the new method instead.

Type.GetType with a name that lacks an assembly part looks in the assembly of the calling code. Because the shared method lives in the same class, the lookup starts from the same assembly as before, and a converter that resolves today still resolves. Putting the helper into some utility assembly would have broken that quietly.

Loading has the richest set of failures. Take an enum member stored under the entry Accent with the text Purple, where the enum only has Red and Blue. Today Enum.Parse throws an ArgumentException that mentions the text but not the member. With the new code the same exception still leaves the method, but before that an error is traced with the declaring type, the member name, the entry Accent and the message of the exception. In a class with dozens of options that is the difference between searching and knowing.

An int member stored as abc is slightly different, because Parse is invoked through reflection. What comes out is a TargetInvocationException whose own message only says that the invoked method threw. For the trace I therefore take GetBaseException and use its message, which is the one from the FormatException. The exception itself is passed on with a plain throw, so its type, its inner exception and its identity are untouched. Wrapping it in a new exception with a better message would read more nicely, but it would change what callers can catch.

The silent case matters even more to me than the throwing ones. Suppose a member of type byte[] has no converter and the storage hands back a string. The types differ, byte[] has neither of the two static Parse overloads, and passValue simply stays null. For a field, that null is then assigned, so the old contents are gone without a word. The new code leaves that outcome alone but traces a warning that the entry holds System.String, which cannot be turned into System.Byte[] because there is no static Parse method.

A related oddity sits in the converter branch. Only a string reaches the converter; anything else turns into null through the as cast. If an entry holds a boxed Int32 and the member has a converter, the converter is asked to convert null, and most converters probably reject that with an error that blames null rather than the Int32. I trace a warning first that gives the actual stored type and the converter type. If the converter then throws, the error trace follows, and the two together tell the whole story.

On the saving side the gap concerns null. When the earlier stored value differs from the current null, the Equals comparison makes saveMember true, yet the condition right after it also demands a non-null value, so nothing is written. With a stored abc and a member now set to null, the entry keeps abc and a later load may well bring it back. I do not want to change that here, since saved data depends on it. I only want it to be traceable, with a message that an entry saved earlier stays as it is.

The level for that message needs some thought. Plenty of members are null for good reasons and have no earlier entry, so a warning on each save would be noise. I could ask the storage whether it contains the entry and warn only then, but that would query the storage on a path that does not do so today. I choose the Information level instead, and the same level for an entry that holds null on loading. Failed conversions and unusable converters are warnings and errors, because they always deserve a look.

For the output itself I use TraceSource from System.Diagnostics rather than the static Trace class. It separates these messages from everything else the process traces, and it lets the level and the listeners be configured for this one source. Its name is the full name of the class, taken from typeof, so it follows the class if that ever moves. The initial level is Warning, which keeps the informational messages off until somebody asks for them. The calls depend on the TRACE symbol, which is probably defined in this project as in most, but that should be checked in the project settings.

All messages pass through one small method that puts the declaring type and the member name in front. It asks the switch first, so a message that nobody listens to is not formatted. The formatting uses the invariant culture, in line with the rest of this class. My own texts carry entry names and type names, not stored contents; only the message of a parse error may quote the offending text, which is usually what the reader needs.

I deliberately leave one thing silent: an entry that is absent from the storage. That is the ordinary state for a fresh installation or a newly introduced option, so it is no sign of trouble. Assigning the converted value also stays outside the guarded part, because an exception from a property setter belongs to the object being loaded and not to the conversion. The option group classes elsewhere in the program call CanCallToStringForData directly, and its body and signature remain as they are.

Tests should attach a listener to the source and pin down two things for each case: the trace names the member, and the outcome is the same as before. The useful inputs are the Purple enum text with its ArgumentException, abc for an int with its TargetInvocationException, a byte[] field given a string, and a converter without a parameterless constructor in both directions. A further test should raise the level to Information, save a null over an existing entry, and check that the entry is still there and that the message appears. An ordinary round trip at the initial level should trace nothing.

@@ -11,6 +11,7 @@
 using Devart.Shell.Core.Win32;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Devart.Shell.Common.Utils;
 
@@ -39,8 +40,8 @@
           if (attributes.Length > 0) {
             TypeConverterAttribute tca = attributes[0] as TypeConverterAttribute;
             // The converter type is resolved by name and must have a public parameterless
-            // constructor; otherwise this line throws.
-            tc = (TypeConverter)Type.GetType(tca.ConverterTypeName).GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes);
+            // constructor; otherwise CreateConverter traces the reason and throws.
+            tc = CreateConverter(mi, tca);
           }
           // Getting member name
           string name = string.Empty;
@@ -92,6 +93,9 @@
                 saveMember = !prevValue.Equals(value) || force;
             }
           }
+          // Null is never written, so an entry saved earlier survives and can come back on load.
+          if (saveMember && value == null)
+            TraceMember(TraceEventType.Information, mi, "there is no value to write, an entry '{0}' saved earlier stays as it is", name);
           if (saveMember && value != null) {
             // special treat for enums
             if (value.GetType().IsEnum) {
@@ -134,7 +138,7 @@
           attributes = mi.GetCustomAttributes(typeof(TypeConverterAttribute), true);
           if (attributes.Length > 0) {
             TypeConverterAttribute tca = attributes[0] as TypeConverterAttribute;
-            tc = (TypeConverter)Type.GetType(tca.ConverterTypeName).GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes);
+            tc = CreateConverter(mi, tca);
           }
           // Getting member name
           string name = string.Empty;
@@ -160,31 +164,45 @@
           }
           if (storage.Contains(name)) {
             object value = storage[name];
-            if (value == null)
+            if (value == null) {
+              TraceMember(TraceEventType.Information, mi, "entry '{0}' holds null, the member is left unchanged", name);
               continue;
+            }
             object passValue = null;
-            // Only a string value reaches the converter; any other stored type is passed as null.
-            if (tc != null)
-              passValue = tc.ConvertFromInvariantString(value as string);
-            else if (type.IsEnum)
-              passValue = System.Enum.Parse(type, value.ToString());
-            else {
-              if (value.GetType().Equals(type))
-                passValue = value;
+            try {
+              // Only a string value reaches the converter; any other stored type is passed as null.
+              if (tc != null) {
+                if (!(value is string))
+                  TraceMember(TraceEventType.Warning, mi, "entry '{0}' holds {1} instead of text, {2} gets null",
+                    name, value.GetType().FullName, tc.GetType().FullName);
+                passValue = tc.ConvertFromInvariantString(value as string);
+              } else if (type.IsEnum)
+                passValue = System.Enum.Parse(type, value.ToString());
               else {
-                // Parse(string, IFormatProvider) with invariant number formatting is tried before
-                // Parse(string). For example, a stored "42" for an int member becomes 42. If
-                // neither static overload exists, passValue stays null.
-                MethodInfo magicMethod = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
-                if (magicMethod != null && magicMethod.IsStatic)
-                  passValue = magicMethod.Invoke(null, new object[] { value, NumberFormatInfo.InvariantInfo });
+                if (value.GetType().Equals(type))
+                  passValue = value;
                 else {
-                  magicMethod = type.GetMethod("Parse", new Type[] { typeof(string) });
+                  // Parse(string, IFormatProvider) with invariant number formatting is tried before
+                  // Parse(string). For example, a stored "42" for an int member becomes 42. If
+                  // neither static overload exists, passValue stays null and a warning is traced.
+                  MethodInfo magicMethod = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
                   if (magicMethod != null && magicMethod.IsStatic)
-                    passValue = magicMethod.Invoke(null, new object[] { value });
-                }//if
-              }
-            }//else
+                    passValue = magicMethod.Invoke(null, new object[] { value, NumberFormatInfo.InvariantInfo });
+                  else {
+                    magicMethod = type.GetMethod("Parse", new Type[] { typeof(string) });
+                    if (magicMethod != null && magicMethod.IsStatic)
+                      passValue = magicMethod.Invoke(null, new object[] { value });
+                    else
+                      TraceMember(TraceEventType.Warning, mi, "entry '{0}' holds {1}, which cannot be turned into {2}: no static Parse method",
+                        name, value.GetType().FullName, type.FullName);
+                  }//if
+                }
+              }//else
+            } catch (Exception e) {
+              // Reflection wraps errors of Parse, so the innermost message is the useful one.
+              TraceMember(TraceEventType.Error, mi, "entry '{0}' cannot be converted: {1}", name, e.GetBaseException().Message);
+              throw;
+            }
             switch (mt) {
               case MemberTypes.Field:
                 t.GetField(mi.Name).SetValue(Object, passValue);
@@ -211,5 +229,37 @@
       return !(data is bool);
     }
 
+    /// <summary>
+    /// Reports members that cannot be saved or loaded as declared. Only warnings and errors are
+    /// traced initially; the source is configured under the full name of this class.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(ObjectSerializer).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Traces a message prefixed with the declaring type and the name of the member.
+    /// </summary>
+    private static void TraceMember(TraceEventType eventType, MemberInfo mi, string format, params object[] args) {
+      if (trace.Switch.ShouldTrace(eventType))
+        trace.TraceEvent(eventType, 0, "{0}.{1}: {2}", mi.DeclaringType.FullName, mi.Name,
+          string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Creates the converter named by the attribute. A type that is not found or has no suitable
+    /// constructor is traced before the call fails.
+    /// </summary>
+    private static TypeConverter CreateConverter(MemberInfo mi, TypeConverterAttribute tca) {
+      Type converterType = Type.GetType(tca.ConverterTypeName);
+      ConstructorInfo constructor = null;
+      if (converterType == null)
+        TraceMember(TraceEventType.Error, mi, "converter type '{0}' is not found", tca.ConverterTypeName);
+      else {
+        constructor = converterType.GetConstructor(Type.EmptyTypes);
+        if (constructor == null)
+          TraceMember(TraceEventType.Error, mi, "converter type '{0}' has no public parameterless constructor", tca.ConverterTypeName);
+      }
+      return (TypeConverter)constructor.Invoke(Type.EmptyTypes);
+    }
+
   }
 }
